The storage contract can list every created document that is not yet stored, and it can tell the document type of one such document by guid. It offers no way to ask for the created documents of one type, so each caller must fetch the whole set and check guid by guid. Let callers list, and also count, the created documents of a given document type. Documents whose type cannot be determined should be left out by default, with an option to include them. Existing storage implementations and the current full listing must keep working unchanged.

The contract keeps created documents apart from stored ones and offers two ways to look at them. GetCreatedDocuments takes no argument and returns a dictionary of all of them, guid to FiscalResponse. GetCreatedDocumentType takes one guid and returns a nullable DocumentType. The answer to "which created documents are of this type" sits between the two, and today nothing in the contract joins them. Anyone who needs it has to write the loop themselves, and has to decide alone what a null type means.

That second decision is the reason to put this in the contract instead of leaving it to callers. A null from GetCreatedDocumentType means the type of that document is not known. One caller may drop such a document without a thought, another may treat it as a match, and the two then disagree about the same set. I want one rule, written down: unknown types are left out, and a caller who would rather see too much than miss something can ask for them through includeUnknownType.

I add an overload of GetCreatedDocuments that takes the document type and that flag, and a GetCreatedDocumentCount with the same parameters. Both get a body in the interface itself. A plain new member would force DocumentStorageProviderBase and every other implementer to change at once, while a default body needs only the two members they must already provide. An implementation that can answer more cheaply is still free to supply its own version. The price is that a default member is reachable only through the interface type, not through a variable typed as a concrete class; callers such as ClientSaftDocumentRepository already take IDocumentStorageProvider, so that suits how the storage is passed around.

The other route would be an optional parameter on the existing GetCreatedDocuments. I reject it because it alters the signature that implementers override, and because it would blur the full listing with the filtered one. As a separate overload with a required first parameter, it cannot be confused with the empty argument list, so a call without arguments still binds to the member it binds to now.

Take three created documents: A of type X, B of type Y and C for which the type query returns null. Under the present contract the only listing gives A, B and C, and the caller needs three further type queries to sort them. With the new overload, asking for X gives only A and a count of 1. Asking for X with includeUnknownType set to true gives A and C and a count of 2. B appears in neither, because its type is known and different.

Two edge cases shape the body. The Norwegian module reads the listing as GetCreatedDocuments()?.Keys with an empty fallback, so a null dictionary is something callers already allow for; the filtered version turns that into an empty result, and the count is then 0. The result is also always a new dictionary, so a caller can walk it and call RemoveCreatedDocument for each guid without disturbing the collection being walked, whatever the provider does internally. The source dictionary itself is only read.

The cost is one type query per created document, on top of the full listing. The set of documents created but not yet stored is probably small, so I accept that, and I let the count go through the filtered listing so that the two can never disagree. The comments need to follow: the file header should mention the narrowed listing and the count, and the interface description should say that these two come with a body built on the existing members.

A test can use a small fake provider, held through the interface type, with the three documents above. It should pin the result for X with and without the flag, a type that matches nothing, a null full listing, and the count beside each of these. It should also check that each guid keeps its own FiscalResponse, and that removing entries from the result leaves the provider's full listing as it was.

@@ -3,7 +3,8 @@
  * fetched by guid, id, document number, fiscal number or reference. Stored documents are listed
  * and closings counted over a date range. Closing and end-of-day details are queried. A separate
  * set of created documents is kept by guid together with their fiscal responses, and it can be
- * listed, stored, updated, removed and queried for its document type.
+ * listed, stored, updated, removed and queried for its document type. The listing can be narrowed
+ * to one document type, and the created documents of one type can be counted.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Implementation;
@@ -17,6 +18,10 @@
 /// Stores a client's documents, their fiscal responses and the documents created but not yet
 /// stored; <see cref="DocumentStorageProviderBase"/> implements it.
 /// </summary>
+/// <remarks>
+/// Listing and counting created documents by document type have a default body here, built on the
+/// full listing and the type query. An implementation may replace them but does not have to.
+/// </remarks>
 public interface IDocumentStorageProvider
 {
     bool StoreErrorDocumentsToDisk { get; set; }
@@ -83,6 +88,32 @@
     Dictionary<Guid, FiscalResponse> GetCreatedDocuments();
 
     /// <summary>
+    /// Returns the created documents of one document type with their fiscal responses. Documents
+    /// whose type is unknown are left out unless includeUnknownType is set. The result is always a
+    /// new dictionary, empty when nothing matches.
+    /// </summary>
+    Dictionary<Guid, FiscalResponse> GetCreatedDocuments(DocumentType documentType, bool includeUnknownType = false)
+    {
+        var matchingDocuments = new Dictionary<Guid, FiscalResponse>();
+        var createdDocuments = GetCreatedDocuments();
+        if (createdDocuments == null)
+        {
+            return matchingDocuments;
+        }
+
+        foreach (var createdDocument in createdDocuments)
+        {
+            DocumentType? createdType = GetCreatedDocumentType(createdDocument.Key);
+            if (createdType == documentType || (createdType == null && includeUnknownType))
+            {
+                matchingDocuments.Add(createdDocument.Key, createdDocument.Value);
+            }
+        }
+
+        return matchingDocuments;
+    }
+
+    /// <summary>
     /// Returns a flag and hands back a fiscal response through the out parameter.
     /// </summary>
     bool StoreCreatedDocument(Guid documentGuid, out FiscalResponse response);
@@ -91,7 +122,19 @@
 
     void RemoveCreatedDocument(Guid documentGuid);
 
+    /// <summary>
+    /// Returns the type of a created document, or null when the type is unknown.
+    /// </summary>
     DocumentType? GetCreatedDocumentType(Guid documentGuid);
+
+    /// <summary>
+    /// Counts the created documents of one document type, by the same rule for unknown types as the
+    /// listing by document type.
+    /// </summary>
+    int GetCreatedDocumentCount(DocumentType documentType, bool includeUnknownType = false)
+    {
+        return GetCreatedDocuments(documentType, includeUnknownType).Count;
+    }
 
     /// <summary>
     /// Returns null when no closing date is found after fromDate.
